The 9-cell lookups that take an offset leave holes once that offset is larger than the cell size. They should return every distinct cell that the square around the position touches, because an entity in a skipped cell is never considered although it is well within range. Lookups whose offset does not exceed the cell size must keep returning the same cells in the same order, and results must still be appended to a list that is passed in. Callers with a larger offset will receive more cells than today. The documentation should state what each offset size yields.

The summary on the offset lookup promises the distinct cells touched by a square of half-size offset around the position. The code does something weaker. Offsets yields nine points: the position itself and the points one offset away along x, z and both. Each overload hashes those points and keeps the hashes that its list does not hold yet. Nine samples describe the square only as long as neighbouring samples lie no further apart than one cell.

That spacing is the offset, and nothing ties it to the cell size. With a cell size of 10 and a position at x = 5, z = 5, an offset of 30 samples x at -25, 5 and 35, which are cells -3, 0 and 3. The same happens on z, so the caller gets nine scattered cells. Cell 1 on x, which starts five units from the position, is missing, and so are cells -2, -1 and 2. A modest excess is enough: an offset of 15 samples -10, 5 and 20, giving cells -1, 0 and 2, and again cell 1 is lost.

This matters because the offset is an ordinary argument for callers. The crowd sound system passes an inner and an outer offset next to the NPC cell size, and the runtime road code passes a merge distance next to its lookup radius. Neither call keeps the offset within the cell size by itself. Whether the present settings exceed it still has to be checked, but a hole in the result would be silent: the entities in it simply never come up.

I want to walk cells instead of points. The low and high edges of the square on each axis are turned into cell indices, and every index between them is visited. For the offset of 30 above, that is -3 to 3 on both axes, so 49 cells; for 15 it is -1 to 2, so 16. The division and floor that give an index move into a small GetCell helper, which GetHashMapPosition uses as well. Keys written for a single position and keys looked up for a square then cannot drift apart in their rounding.

The alternative closest to the present code is to keep sampling and add more sample points whenever the offset outgrows the cell. That needs a step count, and a final sample exactly on the far edge, only to arrive at the indices that the two edges already give. Rejecting offsets above the cell size would be simpler still, but it would break callers that rightly ask about a wider area. I also prefer to keep one private enumerator behind both list types, so that the traversal is written once.

For offsets up to the cell size the result has to stay as it is, and it does. Samples at most one cell apart cannot jump over an index, so the sampled indices and the range between the edges are the same set. With an offset of 10 at x = 5 both ways give -1, 0 and 1; with an offset of 2 both give only cell 0. The order is kept too, since the present loops go through x on the outside and z on the inside, both ascending, and the new ones do the same.

The second example also shows that the summary is wrong in its other half. It says an offset up to the cell size gives the 3x3 block, yet an offset of 2 in the middle of a cell gives a single one. Only an offset equal to the cell size always yields exactly the full block; a smaller one yields at most that. I will correct this while describing the larger case. The method names keep their 9, because other files call them by that name.

Two details need care. Today a negative offset describes the same square, since the samples are symmetric, whereas a range from low to high would come out empty. Taking the absolute value keeps it working, though the cells then come in ascending order. The Contains check must also stay: the lists are appended to, so they may hold cells from an earlier call, and two different cells may share a hash. The price of complete coverage is that the number of cells grows with the square of the offset, so a caller with a very wide offset and tiny cells does noticeably more work.

A test should pin the offset of 30 with a cell size of 10, checking that the hash for a point at x = 15, z = 5 is present, and the uneven case of 15. It should pin the exact sequence for offsets of 10 and 2, the same set of cells for 15 and -15, and equal results from the NativeList and List overloads. A last case should fill one list with a small and then a large offset and expect no duplicates. Beyond that, the crowd sound deserves a look, because more cells probably mean more pedestrians counted.

@@ -13,7 +13,7 @@
 
         public static int GetHashMapPosition(float3 position, float cellSize = DefaultCellSize)
         {
-            return GetCellHash((int)math.floor(position.x / cellSize), (int)math.floor(position.z / cellSize));
+            return GetCellHash(GetCell(position.x, cellSize), GetCell(position.z, cellSize));
         }
 
         /// <summary>
@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// The distinct cells touched by a square of half-size offset around position; an offset
-        /// up to the cell size gives the 3x3 block.
+        /// Every distinct cell touched by a square of half-size offset around position. An offset
+        /// equal to the cell size gives the 3x3 block, a smaller one at most that block, and a
+        /// larger one all the cells the square covers, so their number grows with its area.
         /// </summary>
         public static NativeList<int> GetHashMapPosition9Cells(float3 position, float cellSize, float offset, Allocator allocator)
         {
@@ -35,12 +36,14 @@
             return cells;
         }
 
+        /// <summary>
+        /// Appends every cell touched by the square to cells, leaving out those it already holds.
+        /// The list may receive more than nine cells when the offset exceeds the cell size.
+        /// </summary>
         public static void GetHashMapPosition9Cells(ref NativeList<int> cells, float3 position, float cellSize, float offset)
         {
-            foreach (var offsetPosition in Offsets(position, offset))
+            foreach (var hash in CellHashes(position, cellSize, offset))
             {
-                var hash = GetHashMapPosition(offsetPosition, cellSize);
-
                 if (!cells.Contains(hash))
                 {
                     cells.Add(hash);
@@ -53,10 +56,8 @@
         /// </summary>
         public static void GetHashMapPosition9Cells(ref List<int> cells, float3 position, float cellSize, float offset)
         {
-            foreach (var offsetPosition in Offsets(position, offset))
+            foreach (var hash in CellHashes(position, cellSize, offset))
             {
-                var hash = GetHashMapPosition(offsetPosition, cellSize);
-
                 if (!cells.Contains(hash))
                 {
                     cells.Add(hash);
@@ -64,13 +65,30 @@
             }
         }
 
-        private static IEnumerable<float3> Offsets(float3 position, float offset)
+        private static int GetCell(float coordinate, float cellSize)
         {
-            for (int x = -1; x <= 1; x++)
+            return (int)math.floor(coordinate / cellSize);
+        }
+
+        /// <summary>
+        /// Hashes of all cells between the edges of the square, ascending by x and then by z.
+        /// Different cells may share a hash.
+        /// </summary>
+        private static IEnumerable<int> CellHashes(float3 position, float cellSize, float offset)
+        {
+            // A negative offset describes the same square.
+            float halfSize = math.abs(offset);
+
+            int minX = GetCell(position.x - halfSize, cellSize);
+            int maxX = GetCell(position.x + halfSize, cellSize);
+            int minZ = GetCell(position.z - halfSize, cellSize);
+            int maxZ = GetCell(position.z + halfSize, cellSize);
+
+            for (int x = minX; x <= maxX; x++)
             {
-                for (int z = -1; z <= 1; z++)
+                for (int z = minZ; z <= maxZ; z++)
                 {
-                    yield return position + new float3(x * offset, 0, z * offset);
+                    yield return GetCellHash(x, z);
                 }
             }
         }
